A button click in a command line is always followed by exactly one frame. To see what a restart leads to, a script has to write "click restart" and then a separate wait line such as "30". That also prints an extra status line in between.

Writing the count on the same line, as in "click restart 30", does not work today. The line is not taken as a click at all: "click" and "restart" are held as keys for 30 frames and nothing is pressed. Clicks should accept an optional trailing frame count, as key lines already do. A bare click should still run one frame.

Run splits a line on spaces and first looks for a click. The test is strict: there must be exactly two words and the first must be "click". In that case it finds the Restart or ExitScript object and calls resetGame or exitgame. It then clears the words so that no keys are held and the frame count stays at 1. Every other line goes the key route. A trailing integer is cut off as the frame count, the remaining words are held through Input.Hold, that many frames run, and every key is released afterwards.

The gap is in how those two routes meet. A click cannot carry a count, because any third word makes the line fail the two-word test. "click restart 30" then drops into the key route. TryParse takes the 30, the words become "click" and "restart", and those two strings are held as keys for 30 frames. No button is pressed. The key names are probably just ignored by Input, so the line quietly does nothing useful. Scripts replayed through Run, as the tests do with Program.Run(line), must spread a click and its wait over two lines and get two status lines for what is logically one step.

The fix I want keeps the click route and widens what counts as a click. A line is a click when it has two words starting with "click". It is also a click when it has three words starting with "click" and the third parses as an integer. In the three-word case that integer becomes the frame count. I move the declaration of frames above the click test so the click branch can set it. The later trailing-number check is still guarded by words.Length > 0. Since the click branch empties the words, that check never runs after a click and cannot overwrite the count with a fresh parse.

Another way would be to let the click branch strip the button name and hand any leftover words to the key route. Then "click restart w 30" would press restart and hold w for 30 frames. That mixes two kinds of command on one line and changes what several odd lines mean today. I prefer to take only the one shape users would naturally write, a frame count, and leave everything else as it is. "click restart w" has three words and a non-numeric third word, so it stays a key line holding "click", "restart" and "w", and since the failed parse sets the count to 0 it runs no frame, exactly as now.

Edge cases follow the key route's rules. "click restart 0" runs no frame after the reset. A negative count parses too and also runs no frame, matching what "w -1" does today. "click exit 5" calls exitgame and then runs five frames before Main notices Application.hasQuit. Today the same click runs one frame after exit, so I keep the loop unchanged rather than cutting it short. Stopping on quit inside the loop would also change long key lines that a script quits partway through. An unknown button name with a count, such as "click foo 10", presses nothing and waits ten frames. That mirrors "click foo", which presses nothing and waits one.

Some examples. "click restart" today calls resetGame and runs one frame with nothing held, and it does the same afterwards, since the two-word case leaves frames at 1. "click restart 30" today holds "click" and "restart" for 30 frames with no reset. Afterwards it calls resetGame and then runs 30 frames with no keys held. "w d 50" is untouched: not a click, 50 is cut off, w and d are held for 50 frames.

Three comments become false and need mending. The file header says a click gives one frame. The comment above Run says a click is followed by one frame. The comment at the word clearing says the click is followed by exactly one frame. All three should say the count is one unless the line gives another.

A test should pin down that "click restart 30" resets the game and advances Time.time by 30 frames. It should also check that "click restart" still advances by one frame and that "click restart w" still presses nothing.

@@ -2,8 +2,8 @@
  * Drives the game from the console. Main registers the scene builders and loads the scene named by
  * the first argument, which is 0, the game, when none is given. It then runs one command per line
  * until input ends or a script calls Application.Quit. Run turns a line either into held keys and
- * a frame count, or into a button click and one frame. Status prints a one-line snapshot of the
- * loaded scene.
+ * a frame count, or into a button click and a frame count, which is 1 when the line gives none.
+ * Status prints a one-line snapshot of the loaded scene.
  */
 using System;
 using System.Linq;
@@ -30,11 +30,20 @@
     }
 
     // "w d 50" holds w and d for 50 frames and "50" waits; "click restart" and "click exit" press
-    // a button, then one frame runs.
+    // a button, then one frame runs, and "click restart 30" presses it, then 30 frames run.
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "click")
+        var frames = 1;
+        // A click is the button name with an optional frame count after it; a third word that is
+        // no number, as in "click restart w", makes no click, and its words are held as keys.
+        var click = words.Length == 2 && words[0] == "click";
+        if (words.Length == 3 && words[0] == "click" && int.TryParse(words[2], out var clickFrames))
+        {
+            click = true;
+            frames = clickFrames;
+        }
+        if (click)
         {
             if (words[1] == "restart")
             {
@@ -44,11 +53,10 @@
             {
                 Object.FindObjectOfType<ExitScript>()?.exitgame();
             }
-            // Clearing the words leaves no keys to hold and keeps frames at 1, so the click is
-            // followed by exactly one frame.
+            // Clearing the words leaves no keys to hold and no trailing number to parse, so the
+            // click is followed by the frames set above: one, or as many as the line gave.
             words = new string[0];
         }
-        var frames = 1;
         // A trailing number is the frame count and is cut off before the keys are held; an empty
         // line keeps the count of 1, so it runs one frame with nothing held.
         if (words.Length > 0 && int.TryParse(words[^1], out frames))
